On PS4, a failed load reports only false and null data, whether the slot has no save yet, the plugin hit an error, or the file was read but its contents could not be turned into save data. A game needs to tell a new player from a damaged save before it writes over anything. Make the reason for the last load's result available, leaving existing load callbacks as they are.

OnGameLoad is attached to three plugin events: OnGameLoaded, OnLoadError and OnLoadNoData. Any message whose type is not OnGameLoaded is logged as an error and ends in `_loadCallback(false, null)`. A message that is OnGameLoaded but whose text deserializes to null also ends in false with null data, because the success flag is `loadData != null`. So three quite different situations look the same to whoever started the load. An absent save is normal for a new profile and safe to follow with a fresh one, while the other two call for a warning or a retry before anything is overwritten.

The plugin already separates the no-data case by raising its own event, so the information exists and is merely merged at subscription. I give OnLoadNoData its own handler rather than testing `msg.type` for a no-data value inside OnGameLoad: the event itself says what happened, and I don't have to rely on an enum member this class has never used. The result goes into a public read-only property, LastLoadOutcome, backed by a small nested enum. Changing the load callback's signature would be more direct, but it belongs to the shared save interface and would probably reach every other platform. The session manager constructs this class from a user and a profile name, and the constructor keeps that signature; code that holds the object as the base type will probably need a cast to read the property.

Take a profile with no save. Today the no-data message produces an error log and false with null. Afterwards it produces the same log and the same callback arguments, and LastLoadOutcome is NoData. Now take a file that is read successfully but deserializes to null. Today the callback also gets false and null; afterwards it still does, with the outcome set to Unreadable. A message from OnLoadError gives Error, and a non-null SaveData gives Loaded.

Order and ownership matter. The outcome has to be assigned before the callback is invoked, since the callback is the natural place to read it. Because the plugin events are static, every instance hears every result, so the new handler needs the same check for a pending load callback before touching anything; otherwise one profile's missing save would overwrite another instance's outcome. The property describes the last finished load, so it starts as None and keeps its previous value while a new load is pending. If deserialization throws, the outcome is not updated and the callback is not reached, which matches how that path already behaves for the callback.

The opening comment lists which handlers receive completion messages, so it has to include the new one. Tests should pin each of the four finished outcomes together with the unchanged callback arguments, check that the value is already set when read inside the callback, and confirm that an instance with no pending load keeps None when a no-data message arrives.

@@ -1,7 +1,7 @@
 /*
  * Saves, loads and deletes one PS4 saved-game file named after the container, stored as the UTF-8
  * text produced by SerializeWithType. Each operation stores a one-shot wrapper callback and starts
- * a plugin call. The plugin's completion message reaches OnGameSave, OnGameLoad or OnGameDelete,
+ * a plugin call. The plugin's completion message reaches OnGameSave, OnGameLoad, OnGameLoadNoData or OnGameDelete,
  * which invoke the wrapper. The wrapper clears its own field before running the caller's callback,
  * which ends the pending state.
  */
@@ -21,13 +21,28 @@
 		LoadCallback _loadCallback = null;
 		DeleteCallback _deleteCallback = null;
 
+		public enum LoadOutcome
+		{
+			None,		// No load has finished yet
+			Loaded,
+			NoData,		// The slot holds no save
+			Unreadable,	// The file was read, but gave no SaveData
+			Error,
+		}
+
+		/// <summary>
+		/// Outcome of the last finished load. Set before the load callback runs, so it can be read
+		/// from inside that callback.
+		/// </summary>
+		public LoadOutcome LastLoadOutcome { get; private set; }
+
 		public PlayStation4SaveAsyncInterface(GameLocalUser user, string container) : base(user, container)
 		{
 			// Handlers are attached to static plugin events, so every instance receives results
 			// for every slot; only the instance with a pending callback answers.
 			SaveLoad.OnGameLoaded += OnGameLoad;
 			SaveLoad.OnLoadError += OnGameLoad;
-			SaveLoad.OnLoadNoData += OnGameLoad;
+			SaveLoad.OnLoadNoData += OnGameLoadNoData;
 			
 			SaveLoad.OnGameSaved += OnGameSave;
 			SaveLoad.OnSaveError += OnGameSave;
@@ -89,10 +104,11 @@
 		void OnGameLoad( Sony.PS4.SavedGame.Messages.PluginMessage msg ) 
 		{
 			if (_loadCallback == null) return;
-			// Load-error and no-data messages both report false with null data.
+			// Load-error messages report false with null data.
 			if( msg.type != Sony.PS4.SavedGame.Messages.MessageType.OnGameLoaded )
 			{
 				Debug.LogError( "Load error! " + msg.type );
+				LastLoadOutcome = LoadOutcome.Error;
 				_loadCallback(false, null);
 			}
 			else
@@ -103,10 +119,22 @@
 				SaveData loadData = jsonString.DeserializeWithType<SaveData>();
 
 				// Success means the text deserialized to a non-null SaveData.
+				LastLoadOutcome = loadData != null ? LoadOutcome.Loaded : LoadOutcome.Unreadable;
 				_loadCallback(loadData != null, loadData);
 				Debug.Log( "Load successful." );
 			}
 
+		}
+
+		/// <summary>
+		/// Reports false with null data, as a load error does; only LastLoadOutcome differs.
+		/// </summary>
+		void OnGameLoadNoData( Sony.PS4.SavedGame.Messages.PluginMessage msg )
+		{
+			if (_loadCallback == null) return;
+			Debug.LogError( "Load error! " + msg.type );
+			LastLoadOutcome = LoadOutcome.NoData;
+			_loadCallback(false, null);
 		}
 
 		/// <summary>
